The properties of the video input definition byte each spell out their own masks, inverted masks and interface check. The bit layout is therefore repeated by hand in every getter and setter and is easy to get wrong. It already leaks in one place: giving the digital interface standard a code wider than four bits also alters the color depth stored next to it. Please rework the field access so the layout is stated once and writing one field can never disturb another. For every value that fits its field, reads, writes, null handling and version rules must stay as they are.

This class is a view over one packed byte, and almost every property repeats the same work. The five analog option properties each check IsVideoSignalInterfaceDigital, return null or skip, test a literal mask, and then set with that mask or clear with its hand-inverted twin. 0x10 pairs with 0xEF, 0x08 with 0xF7, 0x04 with 0xFB, 0x02 with 0xFD and 0x01 with 0xFE. The pairs are all correct today, but nothing ties one half to the other, and a slip in a single digit would quietly change a neighbouring option.

The signal level is the longest version of the same idea. Its getter splits a two-bit code into two booleans, and its setter builds two booleans and then applies each one through its own set-or-clear branch. That is a lot of text for storing a number from 0 to 3 in bits 6 and 5. It also stores in two steps: going from Signal714_286 to Signal1_400 on a byte of 0x20 first gives 0x60, which is the code for Signal700_000, and only then 0x40.

The digital side has an actual fault. The interface standard setter clears the low nibble with 0xF0 and then ORs in the whole enum value cast to a byte. The comment there admits that the value must fit in four bits, but nothing enforces it. A C# enum variable can hold any number of its underlying type, so a cast from a stray integer is enough to break the assumption.

Take a digital byte of 0xA5, where bits 6 to 4 hold depth code 2 and the low nibble is 5. Assigning an interface value of 0x15 clears the nibble to give 0xA0 and then ORs in 0x15, which leaves 0xB5. The low nibble is 5 as expected, but the depth code has gone from 2 to 3. With the value masked to its own field the byte stays 0xA5 and the depth stays 2.

The color depth setter carries a similar warning, yet there the overflow happens to be harmless. It only runs when bit 7 is already set, and a code shifted left by four can reach only bits 7 to 4 once it is cast to a byte. Writing a depth value of 9 to 0xA5 gives 0x85 and then 0x95. Masking 0x90 with 0x70 leaves 0x10, and the result is again 0x95. So a masked write is a visible change only for the interface standard, and only for codes that do not fit.

I want the layout in one place, so I name each mask as a private constant, with a shift for the two fields that do not start at bit 0. Two small helpers then do all the field work. ReadField selects and shifts down. WriteField keeps the bits outside the mask, takes only the part of the shifted code that lies inside it, and stores the byte once. The inverse is computed from the mask, so there is no second literal to keep in step.

On top of those sit ReadAnalogFlag and WriteAnalogFlag, which carry the rule that the five options share. Reading yields null when the interface is digital, and writing is then skipped. Null on write has to leave the bit alone, because the present branches compare with true and with false and match neither for null. I keep that as an explicit early return, and the comment about it moves from the setup property to the helper that now implements it.

The signal level must not go through the same null rule. Its present setter sends null, along with anything else that is not one of the three matched levels, into the final branch and sets both bits. That is odd beside the other setters, but it is existing behaviour and the task asks for no change to it. So the new setter starts from code 3 and moves to 0, 1 or 2 only on a match. On an analog byte of 0x08, assigning null gives 0x68 under the present lines and under the new ones.

I considered casting EdidSignalLevelStandard straight to the two-bit code, which would be shorter still. The present code never relies on the numeric values of that enum, only on its names, so a cast would introduce an assumption that nothing here supports. An explicit mapping in both directions costs a few lines and cannot drift if the enum is reordered. The depth and interface enums are already cast to and from the stored bits, so for them I keep the cast.

Another option is to throw on an interface code that is too wide. The setters here skip quietly when a field does not apply, and an exception would be a new thing for callers to handle. Dropping the excess bits matches what the depth field effectively does already, and the low nibble comes out the same as it does now. Only the spill into the upper nibble goes away.

The version rules stay as they stand. The depth getter reports undefined for analog input or for exactly Version_1_3, while its setter requires Version_1_4 or later. The two conditions are not mirror images, but aligning them would alter what some versions read, so I leave both conditions alone. The interface setter keeps checking only the digital flag, and its comment goes on saying that the version is ignored, while the sentence asking for a four-bit value is replaced because it no longer holds.

The class is marked Serializable, so I add constants and methods but no instance fields, and the serialized state keeps its shape. The buffer is still indexed through startAddress on every access, with no local copy kept between calls, so changes made through another view of the same array are still picked up. As far as callers go, EdidDisplayParameters exposes the object as VideoInput and pushes the version into it, and EdidDPFeatures asks only whether the interface is digital. No public name or type changes, so both keep compiling.

A plain example of an option write shows that the common path is equivalent. With an analog byte of 0x1A, clearing the separate sync option applies 0xF7 today and gives 0x12. The new path computes the byte and-ed with the complement of 0x08, ORs in zero, and also gives 0x12. Setting it again gives 0x1A either way. If bit 7 is set, both versions leave the byte untouched and the getter returns null.

Tests should go over all 256 byte values for each property, write every defined value, and assert that the bits outside that property's mask are identical afterwards. Beyond that sweep I would pin the special cases: null on an option leaves the byte alone, null on the signal level sets both bits, every analog write on a digital byte is ignored, and the depth write is ignored below Version_1_4. The one new expectation is the spill case, where writing 0x15 as the interface standard to 0xA5 must leave 0xA5.

@@ -17,6 +17,20 @@
   public class EdidDPVideoInput
   {
     public const int EDID_STARTADDRESS = 0x14;
+
+    // Analog layout, valid while bit 7 is clear.
+    private const byte SIGNAL_LEVEL_MASK = 0x60;
+    private const int SIGNAL_LEVEL_SHIFT = 5;
+    private const byte BLANK_TO_BLACK_MASK = 0x10;
+    private const byte SEPARATE_SYNC_MASK = 0x08;
+    private const byte COMPOSITE_SYNC_MASK = 0x04;
+    private const byte SYNC_ON_GREEN_MASK = 0x02;
+    private const byte VSYNC_SERRATION_MASK = 0x01;
+    // Digital layout, valid while bit 7 is set.
+    private const byte COLOR_BIT_DEPTH_MASK = 0x70;
+    private const int COLOR_BIT_DEPTH_SHIFT = 4;
+    private const byte INTERFACE_STANDARD_MASK = 0x0F;
+
     /// <summary>
     /// Holds the caller's array by reference. Writes here are seen by every other view built on the
     /// same buffer, such as the display parameters and feature views.
@@ -43,6 +57,37 @@
     public EdidVersionRevision EdidVersion
     {
       set { _edidVersion = value; }
+    }
+
+    // Reads the bits selected by mask as a number, shifted down to start at bit 0.
+    private int ReadField(byte mask, int shift)
+    {
+      return (raw[startAddress] & mask) >> shift;
+    }
+
+    // Replaces the bits selected by mask in a single store. Code bits that do not fit the mask are
+    // dropped, so every bit outside the field stays as it was.
+    private void WriteField(byte mask, int shift, int code)
+    {
+      raw[startAddress] = (byte)((raw[startAddress] & ~mask) | ((code << shift) & mask));
+    }
+
+    // Analog option bit, or null when the interface is digital.
+    private bool? ReadAnalogFlag(byte mask)
+    {
+      if (IsVideoSignalInterfaceDigital)
+        return null;
+
+      return ReadField(mask, 0) != 0;
+    }
+
+    // Does nothing when the interface is digital. A null value leaves the bit as it was.
+    private void WriteAnalogFlag(byte mask, bool? value)
+    {
+      if (IsVideoSignalInterfaceDigital || value == null)
+        return;
+
+      WriteField(mask, 0, value.Value ? (int)mask : 0);
     }
 
     /// <summary>
@@ -75,54 +120,33 @@
         if (IsVideoSignalInterfaceDigital)
           return null;
 
-        bool bit6 = (raw[startAddress] & 0x40) > 0;
-        bool bit5 = (raw[startAddress] & 0x20) > 0;
-
-        if (bit6 == false && bit5 == false)
-          return EdidSignalLevelStandard.Signal700_300;
-        if (bit6 == false && bit5 == true)
-          return EdidSignalLevelStandard.Signal714_286;
-        if (bit6 == true && bit5 == false)
-          return EdidSignalLevelStandard.Signal1_400;
-
-        return EdidSignalLevelStandard.Signal700_000;
+        switch (ReadField(SIGNAL_LEVEL_MASK, SIGNAL_LEVEL_SHIFT))
+        {
+          case 0:
+            return EdidSignalLevelStandard.Signal700_300;
+          case 1:
+            return EdidSignalLevelStandard.Signal714_286;
+          case 2:
+            return EdidSignalLevelStandard.Signal1_400;
+          default:
+            return EdidSignalLevelStandard.Signal700_000;
+        }
       }
       set
       {
         if (IsVideoSignalInterfaceDigital == false)
         {
-          // Any value other than the three matched ones, null included, lands in the final branch
-          // and sets both bits.
-          bool b6, b5;
+          // Any value other than the three matched ones, null included, keeps code 3, which sets
+          // both bits.
+          int code = 3;
           if (value == EdidSignalLevelStandard.Signal700_300)
-          {
-            b6 = false; b5 = false;
-          }
+            code = 0;
           else if (value == EdidSignalLevelStandard.Signal714_286)
-          {
-            b6 = false; b5 = true;
-          }
+            code = 1;
           else if (value == EdidSignalLevelStandard.Signal1_400)
-          {
-            b6 = true; b5 = false;
-          }
-          else
-          {
-            b6 = true; b5 = true;
-          }
-
-          // Each bit is set or cleared on its own, so the other six bits of the byte stay
-          // unchanged.
-          if (b6 == true)
-            raw[startAddress] |= 0x40;
-          else
-            raw[startAddress] &= 0xBF;
-
-          if (b5 == true)
-            raw[startAddress] |= 0x20;
-          else
-            raw[startAddress] &= 0xDF;
-
+            code = 2;
+
+          WriteField(SIGNAL_LEVEL_MASK, SIGNAL_LEVEL_SHIFT, code);
         }
       }
     }
@@ -130,116 +154,36 @@
     /* Bit 4 - Blank-to-black setup or pedestal */
     public bool? IsVideoSetupAsBlankToBlackOrPedestal
     {
-      get
-      {
-        if (IsVideoSignalInterfaceDigital)
-          return null;
-
-        return ((raw[startAddress] & 0x10) > 0) ? true : false;
-      }
-      set
-      {
-        // A null value matches neither branch and leaves bit 4 as it was. The same holds for the
-        // nullable sync setters below.
-        if (IsVideoSignalInterfaceDigital == false)
-        {
-          if (value == true)
-            raw[startAddress] |= 0x10;
-          else if (value == false)
-            raw[startAddress] &= 0xEF;
-        }
-      }
+      get { return ReadAnalogFlag(BLANK_TO_BLACK_MASK); }
+      set { WriteAnalogFlag(BLANK_TO_BLACK_MASK, value); }
     }
 
     /* Bit 3 - Separate Sync H & V signals */
     public bool? IsSeperateSyncHVSignalSupported
     {
-      get
-      {
-        if (IsVideoSignalInterfaceDigital)
-          return null;
-
-        return ((raw[startAddress] & 0x08) > 0) ? true : false;
-      }
-      set
-      {
-        if (IsVideoSignalInterfaceDigital == false)
-        {
-          if (value == true)
-            raw[startAddress] |= 0x08;
-          else if (value == false)
-            raw[startAddress] &= 0xF7;
-
-        }
-      }
+      get { return ReadAnalogFlag(SEPARATE_SYNC_MASK); }
+      set { WriteAnalogFlag(SEPARATE_SYNC_MASK, value); }
     }
 
     /* Bit 2 - Composite Sync (on horizontal) */
     public bool? IsCompositeSyncOnHorizonalSupported
     {
-      get
-      {
-        if (IsVideoSignalInterfaceDigital)
-          return null;
-
-        return ((raw[startAddress] & 0x04) > 0) ? true : false;
-      }
-      set
-      {
-        if (IsVideoSignalInterfaceDigital == false)
-        {
-          if (value == true)
-            raw[startAddress] |= 0x04;
-          else if (value == false)
-            raw[startAddress] &= 0xFB;
-        }
-      }
+      get { return ReadAnalogFlag(COMPOSITE_SYNC_MASK); }
+      set { WriteAnalogFlag(COMPOSITE_SYNC_MASK, value); }
     }
 
     /* Bit 1 - Composite Sync signal on Green video */
     public bool? IsCompositeSyncSignalOnGreenVideoSupported
     {
-      get
-      {
-        if (IsVideoSignalInterfaceDigital)
-          return null;
-
-        return ((raw[startAddress] & 0x02) > 0) ? true : false;
-      }
-      set
-      {
-        if (IsVideoSignalInterfaceDigital == false)
-        {
-          if (value == true)
-            raw[startAddress] |= 0x02;
-          else if (value == false)
-            raw[startAddress] &= 0xFD;
-
-        }
-      }
+      get { return ReadAnalogFlag(SYNC_ON_GREEN_MASK); }
+      set { WriteAnalogFlag(SYNC_ON_GREEN_MASK, value); }
     }
 
     /* Bit 0 - Serrations on the Vsync pulse */
     public bool? IsSerrationInVSyncSupported
     {
-      get
-      {
-        if (IsVideoSignalInterfaceDigital)
-          return null;
-
-        return ((raw[startAddress] & 0x01) > 0) ? true : false;
-      }
-      set
-      {
-        if (IsVideoSignalInterfaceDigital == false)
-        {
-          if (value == true)
-            raw[startAddress] |= 0x01;
-          else if (value == false)
-            raw[startAddress] &= 0xFE;
-
-        }
-      }
+      get { return ReadAnalogFlag(VSYNC_SERRATION_MASK); }
+      set { WriteAnalogFlag(VSYNC_SERRATION_MASK, value); }
     }
 
     /// <summary>
@@ -255,17 +199,13 @@
         if ((IsVideoSignalInterfaceDigital == false) || _edidVersion == EdidVersionRevision.Version_1_3)
           return ColorBitDepth.CBD_Undefined;
         else
-          return (ColorBitDepth)((byte)((raw[startAddress] & 0x70) >> 4));
-      }
-      set
-      {
+          return (ColorBitDepth)ReadField(COLOR_BIT_DEPTH_MASK, COLOR_BIT_DEPTH_SHIFT);
+      }
+      set
+      {
+        // Only the low three bits of the code are stored.
         if (IsVideoSignalInterfaceDigital && _edidVersion >= EdidVersionRevision.Version_1_4)
-        {
-          // 0x8F keeps bit 7 and bits 3–0, clearing the depth field before the new code is ORed
-          // in. The code is not masked, so it must fit in three bits.
-          raw[startAddress] &= 0x8F;
-          raw[startAddress] |= (byte)((byte)value << 4);
-        }
+          WriteField(COLOR_BIT_DEPTH_MASK, COLOR_BIT_DEPTH_SHIFT, (byte)value);
       }
     }
 
@@ -285,23 +225,20 @@
             return DigitalVideoInterfaceStandard.DVIS_Undefined;
           else
           {
-            byte bit3To0 = (byte)(raw[startAddress] & 0x0F);
+            int bit3To0 = ReadField(INTERFACE_STANDARD_MASK, 0);
             return (bit3To0 < (byte)DigitalVideoInterfaceStandard.DVIS_Reserved) ? (DigitalVideoInterfaceStandard)bit3To0 : DigitalVideoInterfaceStandard.DVIS_Reserved;
           }
         else
 
-          return ((byte)(raw[startAddress] & 0x0F)) != 0x00 ? DigitalVideoInterfaceStandard.DVIS_DVI : DigitalVideoInterfaceStandard.DVIS_Undefined;
-      }
-
-      set
-      {
-        // Writes only when bit 7 is set and ignores the version. 0xF0 keeps the upper nibble, and
-        // the enum value is ORed in unmasked, so it must fit in four bits.
+          return ReadField(INTERFACE_STANDARD_MASK, 0) != 0 ? DigitalVideoInterfaceStandard.DVIS_DVI : DigitalVideoInterfaceStandard.DVIS_Undefined;
+      }
+
+      set
+      {
+        // Writes only when bit 7 is set and ignores the version. Only the low four bits of the
+        // value are stored, so the color depth in the upper nibble is never touched.
         if (IsVideoSignalInterfaceDigital)
-        {
-          raw[startAddress] &= 0xF0;
-          raw[startAddress] |= (byte)value;
-        }
+          WriteField(INTERFACE_STANDARD_MASK, 0, (byte)value);
       }
     }
 
